Loading and saving plugin manifests are lopsided. A manifest can be read from a stream but not written to one, so anyone storing it in an archive or in memory has to choose encoding and stream handling themselves. A manifest also knows which file it came from, yet cannot be saved back there without being handed the path again. Both should be possible, with a clear error when no origin is known and the caller's stream left open. Reading and writing should also stop relying on two hand-matched sets of JSON options. Existing calls and the saved JSON must stay as they are.

The reading side of this class accepts a stream: FromStream wraps it in a StreamReader, reads to the end and hands the text to FromJson. The writing side has no counterpart. What is there is ToJson, which returns a string, and Save, which takes a file path and passes that string to File.WriteAllText. Someone who wants a manifest inside an archive entry or a MemoryStream has to assemble the rest alone.

That assembly is small but easy to get subtly wrong. A StreamWriter built with Encoding.UTF8 at the start of a stream puts a byte order mark in front, whereas File.WriteAllText writes UTF-8 without one. A StreamWriter also closes the stream when it is disposed, and if it is neither disposed nor flushed, buffered text is lost. These choices belong next to the code that reads the result, not in each caller.

The second gap concerns Path. The property is documented as the path to the manifest file, if known, and it is marked JsonIgnore, so it describes the object's origin and is never part of the saved content. The comment in FromJson confirms that FromFile sets it. Yet the instance Save demands a filepath every time, so load, change one property and write back means passing the object its own property.

The third weakness is what makes the first two risky to build on. FromJson and ToJson each create their own JsonSerializerSettings with the same null handling and the same three converters, and a comment in FromJson warns that they must match or versions, enums and platform values will not round-trip. Today they do match, but only by care. Since I am adding more ways to write, I want that rule held by the code rather than by a comment.

So I move the settings into one private method, CreateSettings, and let both FromJson and ToJson call it. I build a fresh object per call instead of keeping a static instance. That is what both methods do now, and it means I need not establish whether MirusPlatformConverter holds any state. The converters and their order stay the same, so the JSON that ToJson produces stays the same too.

For the stream case I add a static Save that takes a stream and a manifest, plus an instance overload beside it, mirroring the pair that exists for file paths. It could serialize straight into the stream through a JsonSerializer, but then a converter that throws halfway would leave a fragment in the caller's archive. Calling ToJson first and writing the finished string avoids that: if serialization fails, nothing has reached the stream. The file overload already has this property, because ToJson is evaluated before File.WriteAllText opens anything, and I note it in the comment there. Manifests are probably small, so the intermediate string is a fair price.

The writer uses a UTF8Encoding without a byte order mark, so a stream receives the same bytes as a file. It is opened with leaveOpen, so disposing it flushes the text and leaves the stream usable. The stream is written from its current position and is not truncated. If a caller overwrites a longer manifest in place, old text remains after the new. I document that rather than calling SetLength, because not every stream is seekable and the caller may have content there on purpose.

FromStream currently keeps the caller's stream open by never disposing its reader. That works, but it depends on an omission that a tidy-minded person could easily repair wrongly. I give it the same explicit leaveOpen treatment as the writer and a shared buffer size. The encoding stays UTF-8 with byte order mark detection and the size is 1024, which matches what the one-argument StreamReader constructor uses, so the text handed to FromJson does not change.

Take a manifest with PluginName "Sample", PluginVersion 1.2.0 and no DisplayName. Today ToJson yields indented JSON containing "PluginVersion": "1.2.0" and no DisplayName entry, and getting it into a MemoryStream is up to the caller. With the new overload, saving to an empty MemoryStream writes that same text, the stream is still open with its position at the end, and after setting Position to 0 FromStream returns a manifest whose PluginVersion is 1.2.0 and whose DisplayName is null.

For saving back, I add a parameterless Save that writes to Path. Suppose a manifest is loaded from "plugins/sample.json" and Disabled is set to true. Today the caller must write Save(manifest.Path); afterwards Save() reaches the same file through the same static method. If the manifest comes from FromJson instead, Path is null, and today Save(manifest.Path) ends in an ArgumentNullException about a path argument. The new method throws InvalidOperationException and says that there is no known file. That case is ordinary, since the plugin loader builds its manifests with FromJson, while the plugin manager's main window uses FromFile.

I considered having Save(filepath) record the path it wrote to, so that a later Save() would follow it. I decide against that. Exporting a copy would then silently change where the next save goes, and it would alter an observable property for existing callers. Path therefore remains the origin, and the remarks say so. A relative Path is used as it stands, so it resolves against the current directory at the time of saving, just as passing it by hand does.

On compatibility, every existing signature stays. Adding overloads that take a Stream next to those that take a string affects only a call passing a bare null literal, which would become ambiguous at compile time, and such a call could never have succeeded. FromJson still goes through JsonConvert, so it still returns null for the input "null" and still rejects a null string in the same way. The one new import is System.Text, needed for the encodings.

Tests should pin the round trip through a stream, covering a version, an enum property and the platform value. They should check that the stream's bytes equal those of a file written by Save(filepath), that there is no byte order mark, and that the stream is still writable afterwards. One more case should start at a non-zero position and check that the earlier bytes are untouched.

For saving back, a test should load a file, change Disabled, call Save() and reload, expecting the new value and an unchanged Path. Another should build a manifest with FromJson and expect InvalidOperationException. A last one should save a loaded manifest to a second path and confirm that the parameterless call still targets the first file, because that is the behaviour someone is most likely to change by accident.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -29,7 +30,8 @@
         public MirusPlatform MirusPlatform { get; set; }
 
         /// <summary>
-        /// Gets the path to the manifest file, if known.
+        /// Gets the path to the manifest file, if known. FromFile sets it, and the parameterless
+        /// Save writes back to it. Saving to another path or to a stream does not change it.
         /// </summary>
         [JsonIgnore]
         public string Path { get; internal set; }
@@ -72,9 +74,84 @@
         /// <returns>A plugin manifest.</returns>
         public static PluginManifest FromJson(string json)
         {
-            // These settings must match ToJson's, or versions, enums and platform values will not
-            // round-trip. Null values are skipped, so absent fields keep their defaults.
-            var settings = new JsonSerializerSettings
+            // DeserializeObject returns null for input such as "null", and FromFile then fails
+            // when it sets Path.
+            return JsonConvert.DeserializeObject<PluginManifest>(json, CreateSettings());
+        }
+
+        /// <summary>
+        /// Returns a PluginManifest from a stream.
+        /// </summary>
+        /// <param name="stream">A stream containing a serialized plugin manifest.</param>
+        /// <returns>A plugin manifest.</returns>
+        /// <remarks>
+        /// The stream is not disposed by this class.
+        /// </remarks>
+        public static PluginManifest FromStream(Stream stream)
+        {
+            // The reader is told to leave the caller's stream open; the stream is read from its
+            // current position to the end.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, true))
+            {
+                return FromJson(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Shortcut to create/overwrite a serialized version of the PluginManifest to the given filepath.
+        /// </summary>
+        /// <param name="filepath">Filepath to output the serialized PluginManifest.</param>
+        /// <param name="manifest">A plugin manifest.</param>
+        public static void Save(string filepath, PluginManifest manifest)
+        {
+            // Replaces any existing file at this path. The JSON is complete before the file is
+            // opened, so a manifest that cannot be serialized leaves the old file alone.
+            File.WriteAllText(filepath, ToJson(manifest));
+        }
+
+        /// <summary>
+        /// Writes a serialized version of the PluginManifest to the given stream.
+        /// </summary>
+        /// <param name="stream">A writable stream to receive the serialized PluginManifest.</param>
+        /// <param name="manifest">A plugin manifest.</param>
+        /// <remarks>
+        /// The text is the same as in a saved file: UTF-8 without a byte order mark. It is written
+        /// at the stream's current position, and anything after it in the stream is kept.
+        /// The stream is not disposed by this class.
+        /// </remarks>
+        public static void Save(Stream stream, PluginManifest manifest)
+        {
+            // Serialize first, so that a failure leaves nothing half-written in the stream.
+            var json = ToJson(manifest);
+
+            // Disposing the writer flushes it but leaves the caller's stream open.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), StreamBufferSize, true))
+            {
+                writer.Write(json);
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON string for a given PluginManifest, as every Save method writes it.
+        /// </summary>
+        /// <param name="manifest">A plugin manifest.</param>
+        /// <returns>A JSON string that FromJson can read back.</returns>
+        public static string ToJson(PluginManifest manifest)
+        {
+            // Indented output, with null properties left out of the file.
+            return JsonConvert.SerializeObject(manifest, Formatting.Indented, CreateSettings());
+        }
+
+        /// <summary>
+        /// Creates the settings used for both reading and writing, so that versions, enums and
+        /// platform values round-trip.
+        /// </summary>
+        /// <returns>A new settings object for a single call.</returns>
+        private static JsonSerializerSettings CreateSettings()
+        {
+            // Null values are skipped both ways: they are not written, and when read they leave
+            // the property at its default.
+            return new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 Converters = new List<JsonConverter>
@@ -84,55 +161,6 @@
                     new MirusPlatformConverter()
                 }
             };
-
-            // DeserializeObject returns null for input such as "null", and FromFile then fails
-            // when it sets Path.
-            return JsonConvert.DeserializeObject<PluginManifest>(json, settings);
-        }
-
-        /// <summary>
-        /// Returns a PluginManifest from a stream.
-        /// </summary>
-        /// <param name="stream">A stream containing a serialized plugin manifest.</param>
-        /// <returns>A plugin manifest.</returns>
-        /// <remarks>
-        /// The stream is not disposed by this class.
-        /// </remarks>
-        public static PluginManifest FromStream(Stream stream)
-        {
-            // The reader is not disposed, so the caller's stream stays open; it is read from its
-            // current position to the end.
-            var reader = new StreamReader(stream);
-            var json = reader.ReadToEnd();
-
-            return FromJson(json);
-        }
-
-        /// <summary>
-        /// Shortcut to create/overwrite a serialized version of the PluginManifest to the given filepath.
-        /// </summary>
-        /// <param name="filepath">Filepath to output the serialized PluginManifest.</param>
-        /// <param name="manifest">A plugin manifest.</param>
-        public static void Save(string filepath, PluginManifest manifest)
-        {
-            // Replaces any existing file at this path.
-            File.WriteAllText(filepath, ToJson(manifest));
-        }
-
-        public static string ToJson(PluginManifest manifest)
-        {
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore, Converters = new List<JsonConverter>
-                {
-                    new VersionConverter(),
-                    new StringEnumConverter(),
-                    new MirusPlatformConverter()
-                }
-            };
-
-            // Indented output, with null properties left out of the file.
-            return JsonConvert.SerializeObject(manifest, Formatting.Indented, settings);
         }
 
         public override bool Equals(object obj)
@@ -166,6 +194,33 @@
         }
 
         /// <summary>
+        /// Writes a serialized version of the PluginManifest to the given stream.
+        /// </summary>
+        /// <param name="stream">A writable stream to receive the serialized PluginManifest.</param>
+        /// <remarks>
+        /// The stream is not disposed by this class.
+        /// </remarks>
+        public void Save(Stream stream)
+        {
+            Save(stream, this);
+        }
+
+        /// <summary>
+        /// Overwrites the file this PluginManifest was loaded from, as given by Path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path to the manifest file is not known.</exception>
+        public void Save()
+        {
+            // Manifests from a string or a stream, and those built in code, have no file of their own.
+            if (string.IsNullOrEmpty(Path))
+            {
+                throw new InvalidOperationException("The plugin manifest has no known file to save to.");
+            }
+
+            Save(Path, this);
+        }
+
+        /// <summary>
         /// Only identity fields are compared; versions, paths and the other settings are ignored.
         /// </summary>
         protected bool Equals(PluginManifest other)
@@ -178,6 +233,11 @@
         #region Constants
 
         /// <summary>
+        /// Buffer size for the readers and writers placed over a caller's stream.
+        /// </summary>
+        private const int StreamBufferSize = 1024;
+
+        /// <summary>
         /// Manifest files use this extension; GetFileNameWithExtension adds it after the token.
         /// </summary>
         public const string Extension = ".json";
